When the list of associated shops changes while a shop is selected, the main window redraws its tree and loses track of that selection. No shop is highlighted any more, yet the menus, settings and centre entries go on working with the shop object picked earlier, even if that shop has been removed or swapped for the copy the server kept. The selected shop should stay selected across a redraw, and a swapped shop should be taken over in its new form. A shop that is gone should no longer be current, and its menus and open page should go with it.

Every change to AppContext.AssociatedShops runs ListShops, which redraws the whole tree. The nodes that held the user's selection are thrown away and new ones take their place, and nothing marks any of the new ones as selected. Losing the node reaches Shops_SelectedItemChanged with no shop in it, and that handler simply returns when the shop is null. So AppContext.CurrentShop keeps whatever object it had before the redraw.

That is harmless to look at but wrong to act on. The menu, settings and centre handlers all read the current shop, so after a redraw they work for a shop that the tree no longer points at. The subscription's own comment names the awkward case: adding a shop can swap a known one for the one the server kept. The window then holds the superseded object, and whatever the server's copy carries differently never reaches the settings or the pages.

Take a current shop with ShopIdentity "1001" that is replaced by a new object with the same platform and identity. Today the tree shows the new object unselected, while AppContext.CurrentShop is still the old one. With the new step the node of the new object is found and selected, and the ordinary selection handler makes it current and loads its menus. If shop "1001" is removed outright, today it stays current indefinitely; afterwards AppContext.CurrentShop is null and the menus and page are empty.

I put this in a separate KeepCurrentShop, run after ListShops in the collection handler only. Calling it from within ListShops would also run it from the constructor, and then a shop made current before the window opens would suddenly be selected at start. The program makes this window once, as its main window, and I want that start to behave as it does now.

Patching the tree from the change event's details would keep the selection too, but a change in the collection need not map to one node: shops are grouped by platform and children nest under parents. Rebuilding and then looking the shop up again is simpler. The lookup has to descend the tree, because the current shop may be a child, so ShopNodes walks platform nodes and shop nodes alike and returns only those whose Tag is an OnlineShop.

The match goes by the object first and by ShopType plus ShopIdentity second. The object comes first so that an untouched shop is never mistaken for another entry with the same identity. The platform belongs in the second test because two platforms could well hand out the same identity. An empty identity matches nothing, as otherwise two shops lacking one would count as the same shop. Nickname and ShopName are no use here, since they are display names and may differ in the server's copy.

When the current object is still in the tree, for instance because some other shop was added, the only thing to put right is the highlight. Setting IsSelected raises the selection event, and going through the handler would assign the menus again. If the controller builds its menu list afresh on each read, which still has to be checked, that would drop the chosen menu entry just because an unrelated shop appeared. The reselecting flag makes the handler return in that one case, so the menus and the page stay as the user left them.

When the object is a different one, or there is none, I clear the menu choice and the page. The open page was probably built around the old object, so leaving it up would keep the stale shop in use by another route. Clearing the choice also matters for a swap within one platform: the two shops probably share a controller, and if the menu list is the same instance the old entry would stay chosen, so clicking it again would open nothing. Reopening the page automatically is possible, but it would start that page's loading without the user asking, so I leave the next click to them.

Setting AppContext.CurrentShop to null is a state the window already allows for, since the menus and settings do nothing until a shop is selected. One limit remains: if a swap reaches the collection as a removal followed by an addition, the first event finds no match and lets the shop go, and the second has nothing to restore. The user then picks the shop again, which is still better than working on with the outdated object. How the swap is actually raised should be checked.

Tests should pin down four cases with a shop selected: adding an unrelated shop keeps the same current object, the highlight and the chosen menu; replacing the shop by one of equal platform and identity makes the new object current and empties the page; removing it leaves no current shop and no menus; and a nested child shop is found again just like a top-level one. A fifth, with no current shop, should show that a redraw selects nothing.

@@ -4,9 +4,12 @@
  * and every change to AppContext.AssociatedShops rebuilds the tree from AppContext.TopLevelShops.
  * Selecting a shop in the tree sets AppContext.CurrentShop and loads its controller's menus; the
  * menu, settings and centre handlers then read that current shop. No current shop is needed for
- * the tree itself, but the menus and settings do nothing until one is selected.
+ * the tree itself, but the menus and settings do nothing until one is selected. When the shops
+ * change, the current shop's node is found again and selected; a current shop that is gone from
+ * the tree is let go, together with its menus and page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,9 @@
     /// </summary>
     public partial class ShopsWindow : BaseWindow
     {
+        // Set while a redrawn tree gets its highlight back for a shop that is still the current one.
+        private bool reselecting;
+
         public ShopsWindow()
         {
             InitializeComponent();
@@ -40,7 +46,11 @@
             }
             // Any add, remove or replace in the associated shops, such as ShopForm.Add swapping a
             // known shop for the one the server kept, redraws the whole tree.
-            AppContext.AssociatedShops.CollectionChanged += (s, e) => ListShops();
+            AppContext.AssociatedShops.CollectionChanged += (s, e) =>
+            {
+                ListShops();
+                KeepCurrentShop();
+            };
             ListShops();
         }
 
@@ -60,6 +70,63 @@
             }
         }
 
+        /// <summary>
+        /// Selects the current shop again in the redrawn tree, taking over the object that replaced it;
+        /// a shop that is no longer in the tree stops being the current one.
+        /// </summary>
+        private void KeepCurrentShop()
+        {
+            var current = AppContext.CurrentShop;
+            if (current == null)
+            {
+                return;
+            }
+            var nodes = ShopNodes(shops).ToList();
+            var node = nodes.FirstOrDefault(n => ReferenceEquals(n.Tag, current))
+                ?? nodes.FirstOrDefault(n => IsSameShop((OnlineShop)n.Tag, current));
+            var unchanged = node != null && ReferenceEquals(node.Tag, current);
+            if (!unchanged)
+            {
+                // The open page was made for the old object, so it closes with the menu choice.
+                menus.SelectedItem = null;
+                page.Content = null;
+            }
+            if (node == null)
+            {
+                AppContext.CurrentShop = null;
+                menus.ItemsSource = null;
+                return;
+            }
+            // A replaced shop goes through the selection handler, which loads it like any other.
+            reselecting = unchanged;
+            node.IsSelected = true;
+            reselecting = false;
+        }
+
+        private static bool IsSameShop(OnlineShop shop, OnlineShop other)
+        {
+            // Shops without an identity cannot be told apart, so they never match.
+            return !string.IsNullOrEmpty(shop.ShopIdentity)
+                && shop.ShopType == other.ShopType
+                && shop.ShopIdentity == other.ShopIdentity;
+        }
+
+        private static IEnumerable<TreeViewItem> ShopNodes(ItemsControl parent)
+        {
+            foreach (var node in parent.Items.OfType<TreeViewItem>())
+            {
+                // Platform nodes carry no shop; only the nodes below them do.
+                if (node.Tag is OnlineShop)
+                {
+                    yield return node;
+                }
+                foreach (var child in ShopNodes(node))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private static TreeViewItem ShopItem(OnlineShop shop)
         {
             string title = null;
@@ -88,7 +155,8 @@
         private void Shops_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var shop = (e.NewValue as TreeViewItem)?.Tag as OnlineShop;
-            if (shop == null)
+            // While reselecting, the shop is already current and its menus are loaded.
+            if (shop == null || reselecting)
             {
                 return;
             }
